When context broadcast is on, the sidebar sends the current selection to the embedded page whether or not anything can receive it. Selecting a pane pushes a context before the page has loaded, a finished load pushes one even to an unselected pane, and repeated selection notices register the handler again.

Contexts should reach a page only while its pane is selected and its page has loaded. They should pause while WebView2 replaces a page and once shutdown starts. Each newly ready page gets the current context, and registration stays balanced, so features can trust what they receive.

The coordinator today keeps no memory. Its only field is the host, and each method decides from the broadcast switch and, where it has one, the paneSelected argument. That works for a single tidy sequence of calls, but broadcasting really depends on three facts: the switch is on, the pane is selected, and a page is loaded. No method looks at all three.

The clearest case is selecting a pane before its page has loaded. OnPaneSelectedChanged(true) with the switch on calls Register and then PushCurrentContext at once. When the load finishes, OnBrowserLoadEnded pushes again. The host sees Register, Push, Push, and the first push has no finished page to land on. The sequence I want is Register on selection and a single Push when the load ends.

The opposite case is a load that ends in a pane the user is not looking at. OnBrowserLoadEnded checks only BroadcastEnabled, so a background pane gets a context although its handler is not registered. The class comment says the handler is registered while the pane is selected and names selection as a moment for pushing, so this looks like an oversight. With the new rules, OnPaneSelectedChanged(false) followed by OnBrowserLoadEnded on a pane that was never selected produces no host call at all.

Registration has a similar weakness. Two OnPaneSelectedChanged(true) calls followed by one false give Register, Push, Register, Push, Unregister today. Whether the context manager tolerates a double registration has to be checked, but the coordinator should not depend on it. With a page loaded, the new result is Register, Push, Unregister, because the second notice changes nothing.

I could patch each method with another condition, but then every method would need to know what the others did before it. I prefer to record the facts and derive one state from them: Stopped, WaitingForPage or Live. Every public method then stores what it learned and calls Refresh, and the host operations follow from the transition alone. Leaving Stopped registers, entering Stopped unregisters, and entering Live pushes. That makes the balance of registrations a property of one short method.

I also consider registering only when the page is ready, which would leave just two states. I decide against it because each navigation would then unregister and register the handler again, and the class comment already ties registration to selection. WaitingForPage keeps that rule: the handler stays registered, and only the delivery pauses.

Nothing needs to be queued during that pause. PushCurrentContext asks for the context as it stands when it is called, so a selection change that arrives during a load is superseded by the push when the load ends. Keeping payloads and replaying them would only hand the page stale selections in front of the right one.

The handler in the control needs its own check, because it fires every context it is given. While the state is WaitingForPage it is still registered, so contexts keep arriving. A pushed context might also come back after the pane is deselected, if the context manager answers asynchronously. I still build the payload first, since BuildActiveSelectionPayload probably records the selection as a side effect, and only then ask CanDeliver before calling FireSelectionChanged. For the same reason MoveTo stores the new state before it calls the host: if the push answers synchronously, the handler must already see Live.

For WebView2 I need to know when a loaded page goes away. NavigationStarting looks like the natural signal, but a navigation can still be cancelled at that point, or turn into a download, and the old page stays alive. ContentLoading is raised when new content begins to load, which is when the old page really stops being a receiver. It is hooked right before NavigationCompleted, so both events are in place together, and it uses the same try block with Log.Error that surrounds the legacy handler's work.

The other browser control is wired here only through LoadEnded, and I do not want to assume an event for the start of a load. OnBrowserLoadEnded therefore first treats the previous page as gone and then marks the new one as loaded. If the state was Live, it moves through WaitingForPage back to Live, and the page gets a fresh push without the handler being registered again. A reload in that control is still covered at its end, though contexts sent during the reload are not held back.

Enable and Disable keep their signatures and their early returns when the switch already has the wanted value. They record paneSelected only after that return. If a no-op Enable(true) stored the value, nothing would act on it until some later notice, and I would rather have no half-applied facts. Disable(false) while the handler is still registered now unregisters it, where the present code leaves it registered and the following deselection returns early because the switch is off.

The same derivation helps if the switch is ever changed directly on the host. Today a pane that is registered, then has its flag cleared elsewhere, then is deselected, never unregisters. Refresh sees that the target is Stopped while the state is not, and calls Unregister at the next notice. I do not try to detect such a change at the moment it happens, because the interface offers no notification for it.

At shutdown the control disposes the browser while the coordinator may still count its page as loaded. Calling OnPageUnavailable first closes the gate, so a late context is not fired at a disposed browser. In the normal case this only moves Live to WaitingForPage and calls nothing on the host, so it does not lean on the context manager still being there during shutdown. The members of IContextBroadcastHost stay exactly as they are, because adding one would break any other implementer, and I only document when each is called. The pane factories construct the control from a feature definition, and nothing in that path has to change.

Tests can drive the coordinator with a fake host that records its calls. They should pin selection before load and load before selection, each giving one Register and one Push; a load in an unselected pane giving none; and a repeated selection notice giving nothing new. A page going away and loading again should give one further Push and no second Register. Enabling while the page is loading should register at once and push only when the load ends. Disabling from WaitingForPage and from Live should each unregister exactly once. Finally, CanDeliver should already be true when the fake receives its Push, since the handler depends on that order.

@@ -120,7 +120,16 @@
 
         void IUnfilteredContextChangedHandler.HandleUnfilteredContextChanged(ContextManagerBase contextManager, SelectionChangedEventArgs e)
         {
-            _viewModel.FireSelectionChanged(_viewModel.BuildActiveSelectionPayload(e.SelectionInfo));
+            object payload = _viewModel.BuildActiveSelectionPayload(e.SelectionInfo);
+
+            // A context that arrives while no page can take it is dropped.  The
+            // coordinator pushes the then current one as soon as a page is ready.
+            if (!_coordinator.CanDeliver)
+            {
+                return;
+            }
+
+            _viewModel.FireSelectionChanged(payload);
         }
 
         #endregion
@@ -149,6 +158,20 @@
 
                     CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, folder, null).ConfigureAwait(true);
                     await browser.EnsureCoreWebView2Async(env).ConfigureAwait(true);
+
+                    // ContentLoading rather than NavigationStarting: a navigation that
+                    // is cancelled or becomes a download leaves the old page in place.
+                    browser.CoreWebView2.ContentLoading += (o, e1) =>
+                    {
+                        try
+                        {
+                            _coordinator.OnPageUnavailable();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex.Message, ex);
+                        }
+                    };
 
                     browser.CoreWebView2.NavigationCompleted += (o, e1) =>
                     {
@@ -167,6 +190,8 @@
                 else
                 {
                     BrowserControl browserControl = new BrowserControl();
+                    // Only the end of a load is reported here; the coordinator takes
+                    // each one as a new page.
                     browserControl.LoadEnded += _ =>
                     {
                         try
@@ -194,23 +219,52 @@
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
+            // Stop deliveries first, so that no late context reaches a disposed browser.
+            _coordinator.OnPageUnavailable();
             (_browserControl as IDisposable)?.Dispose();
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The stages of the context broadcast of a sidebar pane.
+    /// </summary>
+    public enum ContextBroadcastState
+    {
+        /// <summary>
+        /// The switch is off or the pane is not selected.  The context
+        /// handler is not registered.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The context handler is registered, but there is no loaded page
+        /// that could take a context.
+        /// </summary>
+        WaitingForPage,
+
+        /// <summary>
+        /// The context handler is registered and contexts go to the page.
+        /// </summary>
+        Live
     }
 
     /// <summary>
     /// Drives the opt-in "broadcast context changes" mode for the sidebar.
     ///
-    /// When the switch is on, the context handler is registered while the
-    /// pane is selected and the current context is pushed on selection and
-    /// after the browser finishes loading.  When the switch is off every
-    /// method returns without touching the host.
+    /// The coordinator remembers whether the pane is selected and whether
+    /// its page is loaded, and derives a <see cref="ContextBroadcastState"/>
+    /// from these and the switch.  The host is only called when that state
+    /// changes: the context handler is registered while the switch is on and
+    /// the pane is selected, and the current context is pushed each time a
+    /// loaded page becomes able to receive it.
     /// </summary>
     public sealed class ContextBroadcastCoordinator
     {
         private readonly IContextBroadcastHost _host;
+        private bool _paneSelected;
+        private bool _pageLoaded;
 
         public ContextBroadcastCoordinator(IContextBroadcastHost host)
         {
@@ -218,80 +272,133 @@
         }
 
         /// <summary>
-        /// Called by OnPaneSelectedChanged.  Does nothing at all when the
-        /// switch is off.
+        /// The current stage of the broadcast.
+        /// </summary>
+        public ContextBroadcastState State { get; private set; } = ContextBroadcastState.Stopped;
+
+        /// <summary>
+        /// Whether a context that arrives now may be handed to the page.
+        /// </summary>
+        public bool CanDeliver => State == ContextBroadcastState.Live;
+
+        /// <summary>
+        /// Called by OnPaneSelectedChanged.  The selection is remembered even
+        /// when the switch is off; a repeated notice has no further effect.
         /// </summary>
         public void OnPaneSelectedChanged(bool paneSelected)
         {
+            _paneSelected = paneSelected;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Toggles the switch on.  If the pane is already selected, the
+        /// handler is registered immediately, and the current context is
+        /// pushed immediately or, while the page is still loading, once the
+        /// load has ended.  No-op if broadcast was already on.
+        /// </summary>
+        public void Enable(bool paneSelected)
+        {
+            if (_host.BroadcastEnabled)
+            {
+                return;
+            }
+
+            _host.BroadcastEnabled = true;
+            _paneSelected = paneSelected;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Toggles the switch off, unregistering immediately if the
+        /// handler is currently registered.  No-op if broadcast was
+        /// already off.
+        /// </summary>
+        public void Disable(bool paneSelected)
+        {
             if (!_host.BroadcastEnabled)
             {
                 return;
             }
 
-            if (paneSelected)
+            _host.BroadcastEnabled = false;
+            _paneSelected = paneSelected;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Called when the loaded page is being replaced or the browser is
+        /// about to be disposed.  Holds back contexts until the next load
+        /// has ended; the handler stays registered.
+        /// </summary>
+        public void OnPageUnavailable()
+        {
+            _pageLoaded = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Called once the browser has finished loading.  Pushes the current
+        /// context if broadcast is on and the pane is selected.
+        /// </summary>
+        public void OnBrowserLoadEnded()
+        {
+            // Not every browser control reports that its page goes away, so a
+            // finished load is taken as a page that has seen no context yet.
+            OnPageUnavailable();
+
+            _pageLoaded = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the state in line with the switch, the selection and the page.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!_host.BroadcastEnabled || !_paneSelected)
+            {
+                MoveTo(ContextBroadcastState.Stopped);
+            }
+            else if (!_pageLoaded)
+            {
+                MoveTo(ContextBroadcastState.WaitingForPage);
+            }
+            else
+            {
+                MoveTo(ContextBroadcastState.Live);
+            }
+        }
+
+        /// <summary>
+        /// Changes the state and makes the host calls that belong to the
+        /// transition.  Does nothing if the state is already the wanted one.
+        /// </summary>
+        private void MoveTo(ContextBroadcastState next)
+        {
+            ContextBroadcastState previous = State;
+            if (next == previous)
+            {
+                return;
+            }
+
+            // Set before the host is called: a pushed context may come back
+            // synchronously and is only delivered when the state is Live.
+            State = next;
+
+            if (previous == ContextBroadcastState.Stopped)
             {
                 _host.Register();
+            }
+            else if (next == ContextBroadcastState.Stopped)
+            {
+                _host.Unregister();
+            }
+
+            if (next == ContextBroadcastState.Live)
+            {
                 _host.PushCurrentContext();
             }
-            else
-            {
-                _host.Unregister();
-            }
-        }
-
-        /// <summary>
-        /// Toggles the switch on, registering and pushing the current
-        /// context immediately if the pane is already selected.  No-op if
-        /// broadcast was already on.
-        /// </summary>
-        public void Enable(bool paneSelected)
-        {
-            if (_host.BroadcastEnabled)
-            {
-                return;
-            }
-
-            _host.BroadcastEnabled = true;
-
-            if (paneSelected)
-            {
-                _host.Register();
-                _host.PushCurrentContext();
-            }
-        }
-
-        /// <summary>
-        /// Toggles the switch off, unregistering immediately if the
-        /// pane is currently selected.  No-op if broadcast was already
-        /// off.
-        /// </summary>
-        public void Disable(bool paneSelected)
-        {
-            if (!_host.BroadcastEnabled)
-            {
-                return;
-            }
-
-            _host.BroadcastEnabled = false;
-
-            if (paneSelected)
-            {
-                _host.Unregister();
-            }
-        }
-
-        /// <summary>
-        /// Pushes the current context once the browser has finished
-        /// loading, if broadcast is on.
-        /// </summary>
-        public void OnBrowserLoadEnded()
-        {
-            if (!_host.BroadcastEnabled)
-            {
-                return;
-            }
-
-            _host.PushCurrentContext();
         }
     }
 
@@ -302,12 +409,27 @@
     /// </summary>
     public interface IContextBroadcastHost
     {
+        /// <summary>
+        /// The broadcast switch.
+        /// </summary>
         bool BroadcastEnabled { get; set; }
 
+        /// <summary>
+        /// Starts listening for context changes.  The coordinator never calls
+        /// this twice without <see cref="Unregister"/> in between.
+        /// </summary>
         void Register();
 
+        /// <summary>
+        /// Stops listening for context changes.  Only called after
+        /// <see cref="Register"/>.
+        /// </summary>
         void Unregister();
 
+        /// <summary>
+        /// Sends the current context to the page.  Only called while the pane
+        /// is selected and its page is loaded.
+        /// </summary>
         void PushCurrentContext();
     }
 
